Download progress is too coarse to be useful. The progress event only fires once a whole archive has been read, so a single-tag download shows nothing until it jumps straight to 100, and two large archives give just 50 and 100. On a slow mobile connection the screen looks frozen for the entire transfer. Progress should follow the bytes as they arrive whenever the server announces each archive's size, and still be reported per archive when it does not. It should always end at 100 and never go past it.

The download runs in two phases. The first sends every request with ResponseHeadersRead, so it returns as soon as the headers are in. The second walks the responses in order. For each one it calls EnsureSuccessStatusCode, reads the whole body with ReadAsByteArrayAsync, and then raises DownloadProgressChanged with 100d * archives.Count / responses.Count. Progress is therefore only as fine as the number of distinct tags, and each step arrives only after a complete archive has been buffered.

The headers are already in hand before any body is read, which is a good fit for the change. The first phase exists exactly so that connecting and reading are separate steps. Each response's Content.Headers.ContentLength is available before a single body byte is consumed. If every response carries a length, the sum of those lengths is the real size of the whole download, and progress can be measured against it.

Today, one tag whose archive is 3,000,000 bytes produces exactly one event, 100, after the last byte arrives. Two tags with bodies of 1,000,000 and 3,000,000 bytes produce 50 and 100, even though the first value is reached after only a quarter of the data. Under the new lines the same two tags give a total of 4,000,000 bytes. Each 81,920-byte chunk then moves progress by about 2 percent, the first archive ends at exactly 25, and the last chunk brings it to 100.

To get there, the body has to be read as a stream instead of in one call. I am adding a private ReadArchiveAsync that opens the body with ReadAsStreamAsync and copies it chunk by chunk into a MemoryStream, using a fixed ChunkSize buffer. After every chunk it calls back with the number of bytes read, and it finally returns the bytes. The archive still ends up as a byte[] in archives. That means the extraction loop, the ZipArchive over a MemoryStream and the promise that nothing is written before every archive has arrived all stay exactly as they are.

I could have had the reader raise the event itself, but it would then need to know the running total across archives. Keeping the accounting in StartDownloadAsync, inside a small lambda that adds to bytesRead, leaves the reader a plain helper. The totals then live next to the loop that owns responses.

The total comes from a private GetTotalLength. It sums ContentLength over all responses and returns 0 as soon as one of them has no length, because a single body of unknown size makes any byte fraction meaningless. A total of 0 is the signal to fall back to the existing behaviour. The old per-archive event is raised after each body, with the same expression and the same comment about 33.3, 66.7 and 100 for three tags. A server that answers with chunked transfer encoding therefore sees no change at all. The same holds for an empty tag list: responses is empty, the loop never runs, and no event fires, just as today.

Raising the event on every chunk could mean hundreds of handler calls for a large archive. The handler probably updates the UI, so that would be wasteful. A private ReportProgress takes the new percent and the last reported one, clamps the new value to 100, and raises the event only when the whole-number part has grown. It returns whichever value is now the last reported. That caps the byte-based mode at about a hundred events per download, whatever the archive sizes are.

The clamp matters because ContentLength is what the server says, not what the stream delivers. If the handler decompresses a transfer encoding, more bytes can arrive than were announced, and the fraction would climb past 100. The opposite case is a length that overstates the body: the loop would finish with the last report below 100. For that case, after the loop, if the byte-based mode was used and the last reported value is still under 100, I raise 100 once. When the bytes add up exactly, the last chunk already reports 100 and the final check sees lastReported equal to 100, so nothing is raised twice.

The order of events relative to failures stays nearly the same. EnsureSuccessStatusCode is still called on each response just before its body is read. A failing second response still stops the loop after the first archive's progress has been reported, and it still ends in DownloadFinished with false and the exception's message. The difference is that the first archive now reports in steps, up to 25 in the example above, instead of a single 50. GetTotalLength does count the length of an error response, but that response throws before any of its bytes are read, so the inflated total never shows up as a completed percentage.

An exception thrown from a progress handler inside the lambda propagates through ReadArchiveAsync into the same catch that handles read failures. That matches today, where the handler is invoked inside the same try. Stream and buffer are disposed by their using blocks, and the responses are still disposed in the finally, so connection release is unchanged.

The return value and DownloadFinished keep their meaning. The method still returns false only when the connection phase fails, and true otherwise. IsRunning is still reset before DownloadFinished in both branches, and the error path still publishes an ErrorMessage. The public surface, that is the constructor, the IsRunning property and the two events, keeps its signatures, so the singleton registration in Setup keeps working as it does now.

Some comments need mending. The header comment says the bodies are read in order "raising DownloadProgressChanged after each", which becomes false in the byte-based mode. It now describes both modes. The class summary gains a sentence on how progress is measured, because that is what a consumer of the event has to know.

I considered reporting intra-archive progress per archive, scaling each body's fraction into its slice of 100 / responses.Count. It would work even with a missing length on some responses. But it misrepresents uneven sizes, as the 1,000,000 and 3,000,000 example shows, and it still cannot move inside a body whose length is unknown. Summing real lengths is both simpler and truthful, and the all-or-nothing fallback keeps the unknown case identical to today.

A test should use a fake message handler that returns bodies with set Content-Length headers. It should check that the reported values are strictly increasing, never above 100, and end with exactly one 100. With lengths 1,000,000 and 3,000,000 it should check that a value of 25 is reached once the first archive completes. Without lengths on two tags it should see exactly 50 and 100. An overstated length should still end at 100, and an understated one should stop at 100 rather than exceed it. A failing second status should still yield DownloadFinished with false and the return value true.

@@ -2,9 +2,10 @@
  * Downloads one zip archive per distinct tag and unpacks every entry into the target directory, in
  * two phases. First every request is sent and only the headers are awaited; a failure there
  * disposes what arrived, publishes an ErrorMessage through the messenger and returns false without
- * raising DownloadFinished. Then the bodies are read in order, raising DownloadProgressChanged
- * after each, and extracted; the outcome goes out through DownloadFinished, with the file names or
- * the error message, and the call returns true.
+ * raising DownloadFinished. Then the bodies are read in order and in chunks, raising
+ * DownloadProgressChanged as the bytes arrive when every response announces its length and after
+ * each body otherwise, and extracted; the outcome goes out through DownloadFinished, with the file
+ * names or the error message, and the call returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Downloads each tag from Metadata.DownloadUrls, the address's host replaced by the backend the
     /// app was started with. A tag's address answers a zip archive of the tag's map files. Nothing
-    /// is written before every archive has arrived.
+    /// is written before every archive has arrived. Progress follows the bytes read across all
+    /// archives when their sizes are known, and the archives read when they are not.
     /// </summary>
     public class FileDownloadService : IFileDownloadService
     {
@@ -32,6 +34,12 @@
         /// call, which releases its connection.
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// Size of the buffer each body is read with; progress is checked at most once per chunk.
+        /// </summary>
+        private const int ChunkSize = 81920;
+
         private readonly Uri _serverAddress;
         private readonly IMvxMessenger _messenger;
 
@@ -74,15 +82,37 @@
             try
             {
                 var archives = new List<byte[]>();
+                // Known only when every response announces its length; progress then follows the
+                // bytes read instead of the archives read.
+                var totalBytes = GetTotalLength(responses);
+                long bytesRead = 0;
+                var lastReported = 0d;
                 foreach (var response in responses)
                 {
                     // Throws on a non-2xx status; the catch below turns that into DownloadFinished
                     // with false and the exception's message.
                     response.EnsureSuccessStatusCode();
-                    archives.Add(await response.Content.ReadAsByteArrayAsync());
-                    // Percent of the archives read so far: with three tags this reports 33.3, 66.7
-                    // and 100.
-                    DownloadProgressChanged?.Invoke(this, 100d * archives.Count / responses.Count);
+                    archives.Add(await ReadArchiveAsync(response, count =>
+                    {
+                        bytesRead += count;
+                        if (totalBytes > 0)
+                        {
+                            lastReported = ReportProgress(100d * bytesRead / totalBytes, lastReported);
+                        }
+                    }));
+                    if (totalBytes == 0)
+                    {
+                        // Percent of the archives read so far: with three tags this reports 33.3,
+                        // 66.7 and 100.
+                        DownloadProgressChanged?.Invoke(this, 100d * archives.Count / responses.Count);
+                    }
+                }
+
+                if (totalBytes > 0 && lastReported < 100d)
+                {
+                    // A length that overstates its body would otherwise leave the progress short
+                    // of the end.
+                    DownloadProgressChanged?.Invoke(this, 100d);
                 }
 
                 var files = new List<string>();
@@ -119,6 +149,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the body in chunks, calling back with the size of each one, so progress can move
+        /// while a large archive arrives.
+        /// </summary>
+        private static async Task<byte[]> ReadArchiveAsync(HttpResponseMessage response, Action<int> chunkRead)
+        {
+            using (var body = await response.Content.ReadAsStreamAsync())
+            using (var archive = new MemoryStream())
+            {
+                var chunk = new byte[ChunkSize];
+                int count;
+                while ((count = await body.ReadAsync(chunk, 0, chunk.Length)) > 0)
+                {
+                    archive.Write(chunk, 0, count);
+                    chunkRead(count);
+                }
+
+                return archive.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the announced body lengths, or 0 when any response leaves its length out.
+        /// </summary>
+        private static long GetTotalLength(IEnumerable<HttpResponseMessage> responses)
+        {
+            long total = 0;
+            foreach (var response in responses)
+            {
+                var length = response.Content.Headers.ContentLength;
+                if (length == null)
+                {
+                    // One body of unknown size makes any byte fraction meaningless.
+                    return 0;
+                }
+
+                total += length.Value;
+            }
+
+            return total;
+        }
+
         private Uri GetAddress(string tag)
         {
             // Only the path and query of the formatted template are kept. With a template path of
@@ -129,5 +201,21 @@
             // path does not end in '/' loses its last segment.
             return new Uri(_serverAddress, address.PathAndQuery.TrimStart('/'));
         }
+
+        /// <summary>
+        /// Raises DownloadProgressChanged, capped at 100, when the percent passes a whole number the
+        /// last report did not reach, and returns the percent last reported.
+        /// </summary>
+        private double ReportProgress(double percent, double lastReported)
+        {
+            percent = Math.Min(100d, percent);
+            if (Math.Floor(percent) <= Math.Floor(lastReported))
+            {
+                return lastReported;
+            }
+
+            DownloadProgressChanged?.Invoke(this, percent);
+            return percent;
+        }
     }
 }
